A single DES, Triple DES or RC2 instance fixes its direction on the first encrypt or decrypt call and keeps that transform for good. If encryptFinal is followed by decryptFinal on the same instance, the code quietly encrypts again and hands back wrong bytes. A decrypt call in the middle of an encryption behaves the same way. A final call that throws, for example on bad padding, also leaves the instance stuck in that half-finished message.

Each final call should close the message, so the next call starts fresh in either direction. Mixing directions inside one open message should fail clearly instead of giving wrong output.

Right now the class keeps one transform in cpt and one int, direction, that is 0 until the first call and then 1 or 2 for the rest of the object's life. Every public encrypt and decrypt method starts with the same guard, `if (direction == 0) initKey(...)`. That guard is the only place direction is looked at. Once the first call has created cpt, later calls never check whether they asked for the same direction. They just run cpt.TransformBlock or cpt.TransformFinalBlock. The class summary presents this as a rule ("one instance cannot switch direction"), but nothing enforces it. Breaking the rule gives silently wrong data, not an error.

Here is a concrete case. Take an instance with padding 7, so PKCS7. Call encryptFinal in place on 16 bytes. dataSize is not above 32, so the whole input goes to TransformFinalBlock and 24 bytes come back, with outSize 24. Now call decryptFinal on those 24 bytes with the same instance, as a round-trip check would. direction is still 1, so initKey is skipped and cpt is still the encryptor. TransformFinalBlock encrypts the 24 bytes and pads them to 32. The caller gets outSize 32 and ciphertext where it expected the original 16 bytes of plaintext.

A second case is a direction change mid-message. In-place encrypt on 16 bytes leaves the encryptor with its chaining state. A following decrypt call on another buffer runs that encryptor over the new data and keeps chaining. Nothing signals the mistake.

A third weakness comes from a final call that fails. decryptFinal with a corrupted last block probably throws CryptographicException from TransformFinalBlock. direction stays 2 and cpt stays in whatever state the failure left it. The next decrypt continues from that state, and any encrypt keeps using a decryptor.

What I want follows the way the methods are used. encrypt and decrypt carry one message across several calls. encryptFinal and decryptFinal end it. So a final call should close the message and release the transform. The next call, in either direction, should start a new message chained from the IV again. While a message is open, a call in the other direction should throw InvalidOperationException with a message naming the final method that has to come first.

I see three other ways to do this and reject each. Creating a new transform on every call would break the chaining across calls that the summary promises and that callers feeding data in pieces rely on. Keeping two transforms, one per direction, would let encrypt and decrypt interleave, but it hides the misuse instead of reporting it, and nothing suggests anyone needs two open messages on one key. Letting a mid-message call silently re-create the transform in the new direction would lose the open message with no warning. Throwing is the honest answer.

I will put the bookkeeping in two private helpers placed before the first encrypt. beginCall(int) replaces the repeated guard. With no message open it calls initKey as today. With a message open in the same direction it does nothing. Otherwise it throws before touching any state. endMessage disposes cpt (ICryptoTransform is IDisposable), sets it to null and puts direction back to 0. Each of the four final methods calls endMessage after its last copy.

For failed final calls I first thought of wrapping each final body in try/finally. That would re-indent all four bodies for one line of logic. A flag does the same job more simply. Each final method sets finishing right after beginCall, and endMessage clears it. If a final throws, finishing stays set. The next beginCall sees it and drops the broken message before deciding anything. So a failed decryptFinal no longer poisons the next message, and I do not have to restructure the final bodies.

The flag creates one trap. The in-place decryptFinal reaches its chunked part by calling the public decrypt. That decrypt would now go through beginCall, see finishing, and drop the message that decryptFinal is in the middle of closing. So I split decrypt. The public method does beginCall(2) and then hands off to a private decryptChunks that holds the existing loop unchanged, together with its comment about index never passing dataPos. decryptFinal calls decryptChunks directly. Its comment "outSize is set here by the chunked decrypt" stays true, because decryptChunks assigns outSize through its out parameter as the loop did before.

The other methods only need their four-line guard replaced by beginCall(1) or beginCall(2). The out-of-place finals get endMessage just before `return outSize;`, and the in-place finals get it at the end of the body. I also rewrite the class summary and the comment on direction, since "0 = not initialized" and "cannot switch direction" would both be false afterwards.

With the change in place, the first example runs like this. encryptFinal on 16 bytes still returns 24 bytes with outSize 24, then endMessage resets the state. decryptFinal on those 24 bytes finds direction 0 and creates a decryptor. TransformFinalBlock strips the padding, so 16 bytes come back with outSize 16, matching the original plaintext. In the second example, encrypt on 16 bytes followed by decrypt now throws InvalidOperationException, telling the caller to finish with encryptFinal first. No data is touched.

Behaviour that used to work stays the same. A sequence of encrypt calls followed by encryptFinal still chains through one transform. Encrypting a second message after encryptFinal now goes through a new transform built from the same key and sync. .NET transforms probably already reset to the IV after TransformFinalBlock, so the bytes should match what the reused transform gave before. The constructor, getParams, getOid and the two construction calls in the algorithm factory do not touch this state and are unaffected. The finalizer only clears key, and I leave it alone, since a finalizer should not dispose other managed objects.

Tests should cover five things. First, a same-instance round trip with PKCS7, the 16-to-24-to-16 case above. Second, the out-of-place encryptFinal followed by decryptFinal. Third, that encrypt followed by decrypt throws InvalidOperationException. Fourth, that a decryptFinal on a tampered last block throws, and that the next encryptFinal on the same instance matches a fresh instance's output. Fifth, that an in-place decryptFinal above 32 bytes, which takes the decryptChunks path, still returns the full plaintext with the right outSize.

@@ -5,9 +5,11 @@
 namespace BridaVia.Algorithms
 {
     /// <summary>
-    /// DES, Triple DES or RC2 in CBC mode. The first encrypt or decrypt call fixes the direction
-    /// and creates one transform. Every later call reuses it, so chaining continues across calls
-    /// and one instance cannot switch direction.
+    /// DES, Triple DES or RC2 in CBC mode. The first encrypt or decrypt call of a message fixes
+    /// the direction and creates a transform. Later calls reuse it, so chaining continues across
+    /// calls until encryptFinal or decryptFinal closes the message. The next call then starts a
+    /// new message, chained from the IV again, in either direction. A call in the other
+    /// direction while a message is open throws InvalidOperationException.
     /// </summary>
     class ContentEncryptionDesRc2 : ContentEncryptionAlg
     {
@@ -15,8 +17,10 @@
         private int mode; // Mode of operation
         private int rcX; // 0 = DES, 2 = RC2
         private byte[] key;
-        // Set-up for the first buffer of data
-        int direction;   // Direction 0 = not initialized, 1 = encrypt, 2 = decrypt
+        // State of the current message
+        int direction;   // Direction 0 = no message open, 1 = encrypt, 2 = decrypt
+        // Set by a final call; if that call throws it stays set and the next call drops the message
+        bool finishing;
         SymmetricAlgorithm des;
         byte[] sync = new byte[8];
         ICryptoTransform cpt;
@@ -234,13 +238,46 @@
         }
         
 
+        /// <summary>
+        /// Prepares the transform for a call in the given direction. With no message open a new
+        /// transform is created. A final call that did not complete leaves its message behind;
+        /// it is dropped first, so the call starts afresh.
+        /// </summary>
+        private void beginCall(int algDirection)
+        {
+            if (finishing)
+            {
+                endMessage();
+            }
+            if (direction == 0)
+            {
+                initKey(algDirection);
+            }
+            else if (direction != algDirection)
+            {
+                throw new InvalidOperationException(direction == 1
+                    ? "Encryption in progress; call encryptFinal before decrypting."
+                    : "Decryption in progress; call decryptFinal before encrypting.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the current message and releases its transform.
+        /// </summary>
+        private void endMessage()
+        {
+            if (cpt != null)
+            {
+                cpt.Dispose();
+                cpt = null;
+            }
+            direction = 0;
+            finishing = false;
+        }
+
         public override void encrypt(byte[] data, int dataPos, int dataSize, out int outSize)
         {
-            // Init key if required
-            if (direction == 0) 
-            {
-                initKey(1);
-            }
+            beginCall(1);
             // The 64-byte scratch buffer caps each TransformBlock call, and results are copied
             // back over the input in place. Each chunk must be a multiple of the 8-byte block, so
             // dataSize must be too.
@@ -267,12 +304,8 @@
 
         public override void encryptFinal(byte[] data, int dataPos, int dataSize, out int outSize)
         {
-
-        // Init key if required
-            if (direction == 0)
-            {
-                initKey(1);
-            }
+            beginCall(1);
+            finishing = true;
             outSize = 0;
             // Due to incomplete encryption with PKCS#7 padding
             if (dataSize > 32)
@@ -286,14 +319,22 @@
             byte[] block = cpt.TransformFinalBlock(data, dataPos, dataSize);
             outSize = outSize + block.Length;
             Array.Copy(block, 0, data, dataPos, block.Length);
+            endMessage();
         }
 
         public override void decrypt(byte[] data, int dataPos, int dataSize, out int outSize)
         {
-            if (direction == 0)
-            {
-                initKey(2);
-            }
+            beginCall(2);
+            decryptChunks(data, dataPos, dataSize, out outSize);
+        }
+
+        /// <summary>
+        /// Decrypts in place, chunk by chunk, with the transform of the open message. decrypt
+        /// and decryptFinal share it; decryptFinal must not go through decrypt, whose beginCall
+        /// would drop the message that decryptFinal is closing.
+        /// </summary>
+        private void decryptChunks(byte[] data, int dataPos, int dataSize, out int outSize)
+        {
             // A decryptor with padding may keep back the last block, so output can trail input.
             // index never passes dataPos, so copying in place does not overwrite unread
             // ciphertext.
@@ -320,10 +361,8 @@
 
         public override void decryptFinal(byte[] data, int dataPos, int dataSize, out int outSize)
         {
-            if (direction == 0)
-            {
-                initKey(2);
-            }
+            beginCall(2);
+            finishing = true;
             outSize = 0;
             // index tracks the end of the plaintext written so far, which may lag dataPos.
             int index = dataPos;
@@ -332,7 +371,7 @@
             {
                 int tailSize = dataSize % 32;
                 // outSize is set here by the chunked decrypt.
-                decrypt(data, dataPos, dataSize - tailSize, out outSize);
+                decryptChunks(data, dataPos, dataSize - tailSize, out outSize);
                 dataPos = dataPos + dataSize - tailSize;
                 index = index + outSize;
                 dataSize = tailSize;
@@ -341,17 +380,14 @@
             outSize = outSize + block.Length;
             Array.Copy(block, 0, data, index, block.Length);
             Array.Clear(block, 0, block.Length);
+            endMessage();
         }
 
         public override int encrypt(
             byte[] indata, int indataPos, int indataSize,
             byte[] outdata, int outdataPos)
         {
-            // Init key if required
-            if (direction == 0)
-            {
-                initKey(1);
-            }
+            beginCall(1);
 
             return cpt.TransformBlock(indata, indataPos, indataSize,
                 outdata, outdataPos);
@@ -361,11 +397,8 @@
             byte[] indata, int indataPos, int indataSize,
             byte[] outdata, int outdataPos)
         {
-            // Init key if required
-            if (direction == 0)
-            {
-                initKey(1);
-            }
+            beginCall(1);
+            finishing = true;
             int outSize = 0;
             // Due to incomplete encryption with PKCS#7 padding
             if (indataSize > 32)
@@ -380,6 +413,7 @@
             // The final block follows what TransformBlock already wrote to outdata.
             Array.Copy(block, 0, outdata, outdataPos + outSize, block.Length);
             outSize = outSize + block.Length;
+            endMessage();
             return outSize;
         }
 
@@ -387,10 +421,7 @@
             byte[] indata, int indataPos, int indataSize, 
             byte[] outdata, int outdataPos)
         {
-            if (direction == 0)
-            {
-                initKey(2);
-            }
+            beginCall(2);
 
         // The count returned may be less than indataSize when the decryptor holds a block back for
         // padding.
@@ -403,10 +434,8 @@
             byte[] indata, int indataPos, int indataSize, 
             byte[] outdata, int outdataPos)
         {
-            if (direction == 0)
-            {
-                initKey(2);
-            }
+            beginCall(2);
+            finishing = true;
             int outSize = 0;
             // Due to issue with incomplete decryption
             if (indataSize > 32)
@@ -421,6 +450,7 @@
             Array.Copy(block, 0, outdata, outdataPos + outSize, block.Length);
             Array.Clear(block, 0, block.Length);
             outSize = outSize + block.Length;
+            endMessage();
             return outSize;
         }
     }
